Once a map button has been released or shown as completed, it can never go back. Its state is read from the save only once, when the button wakes up, and nothing restores the locked look. If a phase is relocked, or its progress is reset after the map was built, the button stays clickable with the released sprite, the raised number and filled power points. Reopening the map menu does not help either.

The button should show the current save state whenever it is shown again or asked to refresh, including returning to the locked look. Callers must see no other change.

Today the button learns its state exactly once. Awake picks the label and the scroll position, then starts CheckStatus. That coroutine waits until GeneralManager.loadedSave is true and reads SaveManager.save.fases[number]. If the phase is unlocked, it calls either ReleaseButton, for a score of -1, or SetPowerPoints. If the phase is locked, it does nothing and relies on whatever the button looked like in the scene. After that the coroutine ends and nothing reads the save again.

Both visual methods only go one way. ReleaseButton makes the button interactable, paints the number dark grey and swaps in the released sprite. SetPowerPoints does the same, then moves text.anchorMin to (0.1, 0.3) and turns the icons full or empty and opaque white. Nothing in the class remembers the previous sprite, colour, anchor or icon colours, so nothing can undo these changes.

That matters because the program does relock phases. RelockControl reads the scroll position of the last unlocked map button, so locking state clearly changes at runtime. Take phase 4, completed with 2 points. Under the present code, if phase 4 is later relocked and the menu is shown again, the button still has interactable true, the released sprite and grey text. Its anchorMin stays at (0.1, 0.3), and its icons show full, full, empty in white, so the player can still press a phase the save calls locked. Now suppose phase 4 stays unlocked but its score is reset to -1. The button still shows the completed layout with the points, although ReleaseButton alone would have left the number in its default place.

I want two things. First, a public way to apply the current save state that always starts from the locked look, so no earlier state lingers. Second, a way to get back to that locked look. I will split the body of CheckStatus into a public RefreshStatus. The coroutine still waits for the save and then calls RefreshStatus, so the first paint behaves as before. RefreshStatus returns early while GeneralManager.loadedSave is false, because SaveManager.save cannot be trusted before that and the method is now public. It then calls a new public LockButton and applies the unlocked cases exactly as the old coroutine did.

The locked look is not written anywhere in code. It is whatever the prefab or scene gives the button, and the SetPowerPoints comment says the icons may start hidden by their colour. So I will not hard-code a locked sprite or colours. I will capture the current values the first time the button needs them: button.interactable, textNumber.color, image.overrideSprite, text.anchorMin, and each energy icon's overrideSprite and color. The capture happens at the start of the first LockButton call, before anything is changed.

I considered capturing in Awake, but I am choosing the lazy capture. Buttons are also created with AddComponent. Awake today only needs textNumber, and if capturing there dereferenced image, text, button and every energy entry, wiring those fields after creation would become fragile. The lazy capture needs them only when a refresh actually happens, which through OnEnable can be right after Awake, sooner than the old coroutine needed them.

To cover "shown again", I will add OnEnable, which calls RefreshStatus. In Unity a coroutine stops when its object is deactivated and Awake never runs again. So today, reopening the map after a phase is played or relocked shows stale buttons. On the very first activation, OnEnable runs right after Awake. If the save is already loaded, the button is painted at once and the coroutine paints it again a frame later with the same result, because RefreshStatus is idempotent. If the save is not loaded yet, the guard makes OnEnable a no-op and the coroutine does the work as before.

I will also rewrite SetPowerPoints to loop over the energy array instead of three copied branches. The reason is consistency with the restore path: LockButton walks energy by its length, and both should treat the same set of icons. For each index i, the icon gets PowerPointFull when points is greater than i and PowerPointEmpty otherwise, then opaque white. With the default array of three, points 0 gives empty, empty, empty, and points 2 gives full, full, empty. That matches the old comparisons points > 0, points > 1 and points > 2. The sprites and colours are now set per icon in turn instead of all sprites and then all colours, but the final state is identical. If a button were ever given more than three icons in the inspector, the extra icons would now be filled too, which seems the intended meaning.

Back to the phase 4 example under the new code, after the relock. Showing the menu runs OnEnable, then RefreshStatus and LockButton. That restores the captured interactable flag, text colour, sprite, anchorMin and icon sprites and colours. Because fases[4].locked is now true, nothing further is applied. The button looks and behaves as it did before phase 4 was ever unlocked. In the score-reset case, LockButton restores the look and ReleaseButton then applies the released sprite, colour and interactable state. The anchor and icons keep their captured values, so the stale points disappear.

There are edge cases. If a caller invokes ReleaseButton or SetPowerPoints directly before any refresh has happened, the first capture would record the released look instead of the locked one. Nothing in this class does that, because every path goes through RefreshStatus first. Other code probably does not either, but it still has to be checked. Code that relocks a phase while the map is visible will probably need to call RefreshStatus on the affected button itself, since OnEnable only fires on activation. Button.interactable is restored to its captured value rather than forced to false, so a prefab that starts non-interactable keeps working as it does now. Reading image.overrideSprite in Unity returns the active sprite, so restoring that value shows the same sprite the button had before.

Nothing else changes for callers. The position field, how it is computed in Awake, the label logic with overrideNumber and LoadFase are untouched. The line in RelockControl that reads position still compiles and gets the same value. ReleaseButton and SetPowerPoints keep their signatures, and AddComponent still adds the same component with no new requirement at Awake time.

A test should pin down the round trips. Set a phase unlocked with score -1, refresh, and expect the button interactable with the released sprite. Set it completed with points 2, refresh, and expect icons full, full, empty, all white, with anchorMin at (0.1, 0.3). Lock it again and refresh, and expect every captured value back, including the original icon colours and anchor. Reset the score to -1 while unlocked and expect the released look without raised text. Disable and re-enable the button after changing the save and expect the new state without calling anything explicitly. Calling RefreshStatus before GeneralManager.loadedSave is true should leave the button untouched.

@@ -28,6 +28,14 @@
     public string overrideNumber;
     //List of Image that contains the sprite of power points
     public Image[] energy = new Image[3];
+    //Look of the button before any status is applied, restored when the fase is locked again
+    private bool lockedAppearanceCaptured;
+    private bool lockedInteractable;
+    private Color lockedTextColor;
+    private Sprite lockedSprite;
+    private Vector2 lockedAnchorMin;
+    private Sprite[] lockedEnergySprites;
+    private Color[] lockedEnergyColors;
 
     void Awake()
     {
@@ -55,12 +63,50 @@
         StartCoroutine(CheckStatus());
     }
 
+    //Refresh status whenever the button is shown again, the save may have changed meanwhile
+    void OnEnable()
+    {
+        RefreshStatus();
+    }
+
+    //Stores how the button looks before any status is applied
+    private void CaptureLockedAppearance()
+    {
+        lockedInteractable = button.interactable;
+        lockedTextColor = textNumber.color;
+        lockedSprite = image.overrideSprite;
+        lockedAnchorMin = text.anchorMin;
+        lockedEnergySprites = new Sprite[energy.Length];
+        lockedEnergyColors = new Color[energy.Length];
+        for(int i = 0; i < energy.Length; i++)
+        {
+            lockedEnergySprites[i] = energy[i].overrideSprite;
+            lockedEnergyColors[i] = energy[i].color;
+        }
+        lockedAppearanceCaptured = true;
+    }
+
     //Check status of fase if is locked, inactive or unlocked
     private IEnumerator CheckStatus()
     {
         // wait general save to load
         do
         { yield return null; } while (!GeneralManager.loadedSave);
+
+        RefreshStatus();
+    }
+
+    //Applies the current save status of the fase: locked, unlocked but not completed, or completed
+    public void RefreshStatus()
+    {
+        // save not loaded yet, the status check coroutine will apply it later
+        if(!GeneralManager.loadedSave)
+        {
+            return;
+        }
+
+        //Start from the locked look so a previous status does not linger
+        LockButton();
 
         //If unlocked change text color
         if(!SaveManager.save.fases[number].locked)
@@ -103,6 +149,24 @@
         image.overrideSprite = Resources.Load<Sprite>("Sprites/MapButtonReleased");
     }
 
+    //Restores the locked look of the button, used when a fase is locked again
+    public void LockButton()
+    {
+        if(!lockedAppearanceCaptured)
+        {
+            CaptureLockedAppearance();
+        }
+        button.interactable = lockedInteractable;
+        textNumber.color = lockedTextColor;
+        image.overrideSprite = lockedSprite;
+        text.anchorMin = lockedAnchorMin;
+        for(int i = 0; i < energy.Length; i++)
+        {
+            energy[i].overrideSprite = lockedEnergySprites[i];
+            energy[i].color = lockedEnergyColors[i];
+        }
+    }
+
     //Sets power points reached on the fase
     public void SetPowerPoints(int points)
     {
@@ -110,37 +174,20 @@
         ReleaseButton();
         // Moves the number up to leave room for the points icons.
         text.anchorMin = new Vector2(0.1f, 0.3f);
-        //Check one power points got 0, 1 or 3, after that enable the object
-        if(points > 0)
+        //Each icon is full while the points reached go past its index, empty otherwise
+        for(int i = 0; i < energy.Length; i++)
         {
-            energy[0].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointFull");
+            if(points > i)
+            {
+                energy[i].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointFull");
+            }
+            else
+            {
+                energy[i].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointEmpty");
+            }
+            // Full white makes the icons visible, since they may start hidden by their colour.
+            energy[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
-        else
-        {
-            energy[0].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointEmpty");
-        }
-
-        if(points > 1)
-        {
-            energy[1].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointFull");
-        }
-        else
-        {
-            energy[1].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointEmpty");
-        }
-
-        if(points > 2)
-        {
-            energy[2].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointFull");
-        }
-        else
-        {
-            energy[2].overrideSprite = Resources.Load<Sprite>("Sprites/PowerPointEmpty");
-        }
-        // Full white makes the icons visible, since they may start hidden by their colour.
-        energy[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        energy[1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        energy[2].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 }
 }
